The message box repeats the same rules in several places. Sent and received messages are turned into list entries by near-identical blocks, each written twice more for new and known timestamps. The clock and date texts are spelled out again in every branch, and the hidden photo for an inactive user is set up separately in the conversation and in the headline list. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, with message order, time and date texts, and photos exactly as they are today.

The weight of the problem sits in MessageDataSort. It walks mytext and then friendtext, and each loop splits on whether the timestamp is already a key in nameDataList. Both sides of that split build a MessageNameData, copy time and contens, set bMytext and append the result to the group. The only real difference between the sides is that one first adds an empty list for the key, and the only real difference between the loops is whether bMytext is true or false.

So one small rule, how a server entry becomes a merged entry, exists four times. If MessageNameData ever gains a field, four assignments have to be added, and forgetting one gives a fault that appears only for messages from one side, or only when two messages share a second. That is hard to notice by hand, and it is the main reason I want the rule in one place.

I move the loop into GroupMessages, which takes the dictionary, one server list and the value for bMytext. It creates the group when the key is missing and then always builds and appends the entry. MessageDataSort calls it for mytext with true and then for friendtext with false, which keeps the present order of the two passes.

There is a shorter way that the code itself suggests: drop the dictionary, append both lists straight to mMessageList and let the sort do the rest. I decide against it. The comparison looks only at time, and List.Sort does not promise to keep equal elements in their incoming order, so the arrangement of messages from the same second can depend on how they are fed in. Grouping first and flattening afterwards feeds them in a particular sequence. Removing that step could swap two balloons on screen, and this work is not meant to change what the user sees.

An example makes this concrete. With sent messages at 100 and received ones at 100 and 90, the present loops create key 100 with the sent entry, append the received entry to it, and then create key 90 with one received entry. GroupMessages does the same: the first call produces group 100 holding an entry with bMytext true, and the second adds an entry with bMytext false to it and creates group 90. The sort therefore gets an identical input list.

The comment above the dictionary speaks of two branches that differ only in creating the list. Once those branches are gone it would be false, so I reword it to say that the groups hold sent messages before received ones, and keep its remark about the later sort. An empty server list still adds nothing, because the loop in GroupMessages simply does not run.

The clock texts are the second repetition. MessageBoxDate has two string.Format calls and TimeDate has four for times of today. All six fill a template with an hour and the minutes formatted as mm; only the template and the hour number vary. I put the formatting into ClockText, which receives the template text, the hour to display and the time, so the callers are left with just the choice they actually make.

I pass the template text rather than its number. The callers then keep asking for GetEtc(50089) and GetEtc(50090) with literals exactly as they do now, and ClockText needs no assumption about the parameter type of GetEtc. It also means that the numbers stay next to the hour conditions that select them, which is where a reader will look.

The two callers do not agree with each other, and I leave that alone. In MessageBoxDate the test is Hour > 12, so 12:30 goes to template 50089 with "12" and "30". TimeDate sends the same time to template 50090 with "12" and "30". At 0:05 the balloon text gets "0" and "05", while the headline text gets "12" and "05", both in 50089. It may well be worth settling on one rule, but that would change visible text, and a cleanup is the wrong moment to slip it in.

Inside TimeDate the four branches can shrink to two, since the template depends only on whether the hour is at least 12. In the upper half, 12 stays 12 and anything later loses 12; in the lower half, 0 becomes 12 and the rest stay as they are. For 15:07 today's lines give "3" and "07" in template 50090, and the new ones compute 15-12 and give the same. For 9:40 both give "9" and "40" in template 50089.

For days other than today, TimeDate fills template 50093 with year, month and day, and Date( long ) does precisely the same after converting its timestamp. There is already an overload that accepts a DateTime, so both can hand their converted value to it. What this rests on is that the overload fills the same template with the same three parts in the same order, and I confirm that before relying on it. The conversion through CustomTimer.ConvertFromUnixTimestamp stays where it is.

The last repetition is the photo of an inactive user. SetBalloon and SetData both assign the material from GetPhotoTex( 0, 4 ) and then set the UVs from mUVRect, on a SimpleSprite in each case. SetHiddenPhoto takes the sprite and does both steps in the same order. The null check on picture in SetBalloon stays at the call, because that method allows for a missing photo while SetData uses its sprite directly. I keep the replacement name out of the helper, as the two places write it to their labels in different ways.

The new methods are private by default, like the ones around them, and no existing signature changes. The page controller creates this box and calls SetLatterPage with a type, an index and a name, and that call is untouched. I leave other repeated snippets alone, since this work is about how messages, their times and their photos are presented.

A test should first pin the merge: the 100, 100, 90 example should give three entries, with one sent and one received at 100 and the received one last. For the clock, the hours 0, 9, 12 and 15 cover every choice, checked separately for the balloon and the headline so that their disagreement at 0 and 12 is recorded rather than evened out by accident. One timestamp from another day should give the same text through TimeDate and through Date. The photo needs only a look at an inactive user in both modes.

@@ -354,56 +354,12 @@
         // Resets the last date so the first message shown is compared against no earlier date.
         mBoxCurrentTime = string.Empty;
 
-        // Groups entries by timestamp. The two branches differ only in creating the list for a new
-        // key, and the groups are flattened and sorted again below, so only the final sort sets
-        // the order.
+        // Groups entries by timestamp, sent messages before received ones. The groups are
+        // flattened and sorted again below, so only the final sort sets the order.
         Dictionary<long,List<MessageNameData>> nameDataList = new Dictionary<long,List<MessageNameData>>();
 
-        MessageNameData nameData;
-
-        foreach( UserInfo.Messagelist data in mytext )
-        {
-            if(nameDataList.ContainsKey( data.timeStamp )) {
-                nameData = new MessageNameData();
-
-                nameData.time = data.timeStamp;
-                nameData.contens = data.contents;
-                nameData.bMytext = true;
-
-                nameDataList[data.timeStamp].Add( nameData );
-            }else{
-                nameDataList.Add( data.timeStamp, new List<MessageNameData>() );
-                nameData = new MessageNameData();
-
-                nameData.time = data.timeStamp;
-                nameData.contens = data.contents;
-                nameData.bMytext = true;
-
-                nameDataList[data.timeStamp].Add( nameData );
-            }
-        }
-
-        foreach( UserInfo.Messagelist data in friendtext )
-        {
-            if(nameDataList.ContainsKey( data.timeStamp )) {
-                nameData = new MessageNameData();
-
-                nameData.time = data.timeStamp;
-                nameData.contens = data.contents;
-                nameData.bMytext = false;
-
-                nameDataList[data.timeStamp].Add( nameData );
-            }else{
-                nameDataList.Add( data.timeStamp, new List<MessageNameData>() );
-                nameData = new MessageNameData();
-
-                nameData.time = data.timeStamp;
-                nameData.contens = data.contents;
-                nameData.bMytext = false;
-
-                nameDataList[data.timeStamp].Add( nameData );
-            }
-        }
+        GroupMessages( nameDataList, mytext, true );
+        GroupMessages( nameDataList, friendtext, false );
 
         // Example: sent at 100 and received at 100 and 90 give {100:[sent, received],
         // 90:[received]}, which flattens to three entries and sorts to 100, 100, 90.
@@ -422,6 +378,28 @@
         });
     }
 
+    /// <summary>
+    /// Adds every entry of one server list to the group of its timestamp, creating the group when
+    /// the timestamp is new. bMytext is true for the sent list.
+    /// </summary>
+    void GroupMessages( Dictionary<long,List<MessageNameData>> nameDataList, List<UserInfo.Messagelist> messages, bool bMytext )
+    {
+        foreach( UserInfo.Messagelist data in messages )
+        {
+            if( nameDataList.ContainsKey( data.timeStamp ) == false ) {
+                nameDataList.Add( data.timeStamp, new List<MessageNameData>() );
+            }
+
+            MessageNameData nameData = new MessageNameData();
+
+            nameData.time = data.timeStamp;
+            nameData.contens = data.contents;
+            nameData.bMytext = bMytext;
+
+            nameDataList[data.timeStamp].Add( nameData );
+        }
+    }
+
     /**
      * 메시지를 생성함.
      */
@@ -502,9 +480,7 @@
             if( Singleton<PictureManager>.instance.IsInactiveUser( mFidex ) ) {
                 //탈퇴한 사람의 경우 숨겨진 사진출력//
                 if( picture != null ) {
-                    SimpleSprite optionPicture = picture.GetComponent<SimpleSprite>();
-                    optionPicture.renderer.material = (Singleton<PictureManager>.instance.GetPhotoTex( 0, 4 ));
-                    optionPicture.SetUVs( ManagerBase<GUIControlMgr>.instance.mUVRect );
+                    SetHiddenPhoto( picture.GetComponent<SimpleSprite>() );
                 }
 
                 SetText<SpriteText>( obj.gameObject, "Name", Singleton<LanguageMgr>.instance.GetEtc(50397).explanation );
@@ -536,6 +512,15 @@
         mScroll.ScrollPosition = 1;
     }
 
+    /// <summary>
+    /// Shows the hidden photo that stands in for the picture of an inactive user.
+    /// </summary>
+    void SetHiddenPhoto( SimpleSprite photo )
+    {
+        photo.renderer.material = (Singleton<PictureManager>.instance.GetPhotoTex( 0, 4 ));
+        photo.SetUVs( ManagerBase<GUIControlMgr>.instance.mUVRect );
+    }
+
     //메시지 길이에 따른 배경 크기 조정.//
     void SetBalloonSize( SpriteText commet, SpriteText time, GameObject obj, bool bMyMessage )
     {
@@ -666,8 +651,7 @@
         looking.data = info;
 
         if( Singleton<PictureManager>.instance.IsInactiveUser( info.fIdx ) ) {
-            photo.renderer.material = (Singleton<PictureManager>.instance.GetPhotoTex( 0, 4 ));
-            photo.SetUVs( ManagerBase<GUIControlMgr>.instance.mUVRect );
+            SetHiddenPhoto( photo );
 
             Comment.Text = Singleton<LanguageMgr>.instance.GetEtc(50397).explanation;
         }else{
@@ -763,12 +747,19 @@
     string MessageBoxDate( DateTime time )
     {
         if(time.Hour > 12) {
-            return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50090).explanation,
-                                                (time.Hour-12).ToString(), time.ToString("mm") );
+            return ClockText( Singleton<LanguageMgr>.instance.GetEtc(50090).explanation, time.Hour-12, time );
         }else{
-            return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50089).explanation,
-                                                time.Hour.ToString(), time.ToString("mm") );
-        }
+            return ClockText( Singleton<LanguageMgr>.instance.GetEtc(50089).explanation, time.Hour, time );
+        }
+    }
+
+    /// <summary>
+    /// Fills a clock template with the hour to display, which the caller chooses, and the
+    /// two-digit minutes of time.
+    /// </summary>
+    string ClockText( string format, int hour, DateTime time )
+    {
+        return string.Format( format, hour.ToString(), time.ToString("mm") );
     }
     
     /// <summary>
@@ -781,31 +772,21 @@
         DateTime timeDate = CustomTimer.ConvertFromUnixTimestamp( Totaltime );
 
         if(System.DateTime.Today.Year == timeDate.Year && System.DateTime.Today.DayOfYear == timeDate.DayOfYear ) {
-            if(timeDate.Hour > 12) {
-                return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50090).explanation,
-                                                    (timeDate.Hour-12).ToString(), timeDate.ToString("mm") );
-            }else if(timeDate.Hour  == 12) {
-                return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50090).explanation,
-                                                    timeDate.Hour.ToString(), timeDate.ToString("mm") );
-            }else if(timeDate.Hour  == 0) {
-                return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50089).explanation,
-                                                    (timeDate.Hour+12).ToString(), timeDate.ToString("mm") );
+            if(timeDate.Hour >= 12) {
+                return ClockText( Singleton<LanguageMgr>.instance.GetEtc(50090).explanation,
+                                                    timeDate.Hour == 12 ? 12 : timeDate.Hour-12, timeDate );
             }else{
-                return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50089).explanation,
-                                                    timeDate.Hour.ToString(), timeDate.ToString("mm") );
+                return ClockText( Singleton<LanguageMgr>.instance.GetEtc(50089).explanation,
+                                                    timeDate.Hour == 0 ? 12 : timeDate.Hour, timeDate );
             }
         }
         
-        return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50093).explanation,
-                                            timeDate.Year.ToString(), timeDate.Month.ToString(), timeDate.Day.ToString() );
+        return Date( timeDate );
     }
 
     string Date( long Totaltime )
     {
-        DateTime timeDate = CustomTimer.ConvertFromUnixTimestamp( Totaltime );
-
-        return string.Format( Singleton<LanguageMgr>.instance.GetEtc(50093).explanation,
-                                                timeDate.Year.ToString(), timeDate.Month.ToString(), timeDate.Day.ToString() );
+        return Date( CustomTimer.ConvertFromUnixTimestamp( Totaltime ) );
     }
 
     string Date( DateTime time )
